Once a studio outfit piece is on a rig, nothing here takes it off again. The cloned pieces stay on the bones and the class armour or cape they cover stays hidden, so dropping one slot from a dressed rig means building a new rig. I want to be able to take off chosen slots of a dressed rig, using the same slot mask as mounting, and be told which slots actually came off. Armour that another worn slot still covers must stay hidden, and anything already hidden before dressing must not appear. Mounting itself should behave as it does now.

Mounting is a one-way operation today. MountPiece instantiates each child of a piece under its target bone, names the clone "Season " plus the piece name, and keeps no other trace of it. The covered renderers get forceRenderingOff set to true, in the cape branch and in HideSlotRenderers, and neither place remembers that it did so or why. To undo a slot I need both facts back: which objects are studio clones of that slot, and which renderers went dark because of it.

The clones are the easy half. I could look for children whose name starts with "Season ", but the name is only a label, and other code that dresses the same bones may well use a similar one. Removing by name could then take away something this class never made. A small component on the clone, holding the slot index, is unambiguous and costs one AddComponent per cloned child. The name stays exactly as it is, for anything that reads it.

The hidden armour is harder, because one renderer can be covered by more than one slot. HideSlotRenderers hides a renderer with no ReferenceItemVisual above it whatever the slot is. So gloves and armour that both have a piece on armL can each hide the same mesh. A plain flag cannot express that: taking the gloves off would show a mesh that the armour piece still sits on top of. I therefore keep a mask of covering slots for each renderer.

Take such a mesh, with gloves as bit 1 and armour as bit 3, and a mounting mask of 10. Under the present lines forceRenderingOff is simply set to true twice, and the fact that two slots were involved is lost. Under the new lines the mesh records 2 and then 10. Taking off mask 2 leaves 8 on it, so it stays hidden; taking off mask 8 afterwards leaves 0, and it is drawn again.

The second trap is a renderer that is off before any outfit touches it. If uncovering always wrote false, such a mesh would pop into view. Cover therefore stores the current forceRenderingOff value whenever the renderer's mask is zero, that is, when the first slot arrives, and Uncover writes that value back when the last slot leaves. A mesh that starts with true goes back to true, and one that starts with false goes back to false.

I considered static dictionaries keyed by rig or renderer instead of components. They would need cleaning whenever a rig is destroyed, and this class has no hook for that, so they would slowly collect dead entries. Components live and die with the objects they describe. I make their fields public so that Unity also carries the values across if a dressed rig is itself instantiated as a copy.

Other wardrobe code calls HideUnderlyingArmour directly, with a socket and a slot, after mounting a piece of its own. Those calls go through the same bookkeeping, which is what I want: if a non-studio armour piece and studio gloves cover the same mesh, taking off the gloves must not reveal it. The method keeps its signature and those callers need no change; the slot index they already pass is enough to set the right bit.

That raises the opposite risk, uncovering armour on behalf of a slot that a non-studio piece occupies. I avoid it by passing Uncover the bits of slots that really lost a studio clone, not the mask the caller asked for. The caller of Mount also clears the bits it gets back from its own mask before going on, so a given slot is normally filled by one source or the other, not by both.

Unmount needs to visit every bone a piece can hang on. I do not assume that HumanoidRig is a component with a transform to search from, because the code only ever uses its bone fields. So I list the bones in an array, with drawElbow resolved through TargetBone as it is for mounting, and skip those that are missing. A comment says that this list and TargetBone must agree, since a bone left out of it would keep its piece.

Bones can be nested, so searching below each one may meet the same renderer twice. That is harmless: once its slots are cleared, the second visit finds no matching bit and moves on. The clones are always direct children of their bone, so RemovePieces looks only there. It walks the children backwards, because each removed piece leaves the bone immediately and would otherwise shift the indices of those after it.

Destroy takes effect only at the end of the frame. Without more care, a second call in the same frame would find the dying clone and report the slot again. I deactivate the clone and detach it from the bone before destroying it, so it is neither drawn for the rest of the frame nor found again. For the same reason the cover component stays on its renderer with an empty mask and is not destroyed: a later mount in the same frame can reuse it safely.

The cape has its own branch, which hides every MeshRenderer under rig.cape, not just those of a given slot. It goes through the same Cover call with the cape's index, so it comes back like the rest. Live armour on the hips is also handed to SeasonSkirtFollow. Whatever that attaches to the clone goes away with it, but whether it changes anything on the rig itself still has to be checked before live skirts are taken off this way.

Mounting keeps its outcome: the same renderers end with forceRenderingOff true, the same clones appear under the same names, and the returned mask is computed as before. The extra cost is one component per clone and one per hidden renderer. The removal call returns the bits that had a piece to remove, in the same spirit as Mount, so asking for 3 on a rig that wears only a helm gives 1, and asking again gives 0.

Tests should pin down the shared mesh first: mount gloves and armour over it, take them off in both orders, and expect it to show only after the second. Next comes a renderer that is off beforehand and must stay off. I would also check the cape round trip, two removals in one frame, and remounting straight after a removal. A last case covers a mesh through HideUnderlyingArmour alone and expects that taking off a slot with no studio piece returns 0 and reveals nothing.

@@ -4,7 +4,8 @@
  * caller's mask. For each slot it finds a child of the same name in the prefab and passes it to
  * MountPiece. MountPiece checks that every child names a known bone before it clones anything, so
  * a slot mounts whole or not at all. It also hides the class armour that the piece covers. The
- * returned mask holds only the bits of slots that actually mounted.
+ * returned mask holds only the bits of slots that actually mounted. Unmount takes the pieces of
+ * the requested slots off again and shows the armour that no remaining slot covers.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,48 @@
             return mounted;
         }
 
+        /// <summary>
+        /// Takes the studio pieces of the slots in mask off the rig and shows the class armour that
+        /// only those slots covered. Returns the bits of the slots that had a piece to take off.
+        /// </summary>
+        internal static int Unmount(HumanoidRig rig, int mask)
+        {
+            // Every bone TargetBone can return. Both have to name the same bones, or a piece would
+            // be left behind.
+            Transform[] bones =
+            {
+                rig.head, rig.torso, rig.hips, rig.armL, rig.armR, rig.legL, rig.legR, rig.cape,
+                TargetBone(rig, "drawElbow")
+            };
+            int removed = 0;
+            foreach (Transform bone in bones)
+                if (bone) removed |= RemovePieces(bone, mask);
+            if (removed == 0) return 0;
+            // Only slots that lost a studio piece are uncovered; a requested slot without one may
+            // be covered by a piece that was mounted elsewhere.
+            foreach (Transform bone in bones)
+                if (bone) Uncover(bone, removed);
+            return removed;
+        }
+
+        private static int RemovePieces(Transform bone, int mask)
+        {
+            int removed = 0;
+            // Backwards, because each removed piece leaves the bone at once.
+            for (int i = bone.childCount - 1; i >= 0; i--)
+            {
+                SeasonStudioPiece piece = bone.GetChild(i).GetComponent<SeasonStudioPiece>();
+                if (!piece || (mask & (1 << piece.Slot)) == 0) continue;
+                removed |= 1 << piece.Slot;
+                // Destroy waits for the end of the frame, so the piece is switched off and
+                // detached first; a second call in the same frame no longer finds it.
+                piece.gameObject.SetActive(false);
+                piece.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(piece.gameObject);
+            }
+            return removed;
+        }
+
         private static bool MountPiece(HumanoidRig rig, Transform piece, float scale, int slot, bool live)
         {
             if (piece.childCount == 0) return false;
@@ -72,7 +115,7 @@
                 if (!TargetBone(rig, c.name)) return false;
             if (slot == CapeIndex && rig.cape)
                 foreach (MeshRenderer r in rig.cape.GetComponentsInChildren<MeshRenderer>(true))
-                    r.forceRenderingOff = true;
+                    Cover(r, slot);
             foreach (Transform c in piece)
             {
                 Transform target = TargetBone(rig, c.name);
@@ -81,6 +124,8 @@
                 if (slot < CapeIndex) HideUnderlyingArmour(target, slot);
                 GameObject g = UnityEngine.Object.Instantiate(c.gameObject, target, false);
                 g.name = "Season " + piece.name;
+                // Unmount finds the clone by this marker, not by its name.
+                g.AddComponent<SeasonStudioPiece>().Slot = slot;
                 g.transform.localScale = Vector3.one * scale;
                 // Each clone takes the bone's layer so it is drawn and culled like the rig it sits
                 // on.
@@ -125,7 +170,7 @@
                 string n = part.name;
                 // These two containers are searched for renderers of the covered slot as a whole,
                 // without the Geometry filtering below.
-                if (n == "ReaperGear" || n == "AwakenedGarb") { HideSlotRenderers(part, covered); continue; }
+                if (n == "ReaperGear" || n == "AwakenedGarb") { HideSlotRenderers(part, covered, slot); continue; }
                 // Only children whose names end in Geometry are searched, except the weapon and
                 // offhand ones.
                 if (!n.EndsWith("Geometry", StringComparison.Ordinal)
@@ -134,20 +179,56 @@
                 {
                     // Children whose names contain _base_ stay visible.
                     if (honest.name.Contains("_base_")) continue;
-                    HideSlotRenderers(honest, covered);
+                    HideSlotRenderers(honest, covered, slot);
                 }
             }
         }
 
-        private static void HideSlotRenderers(Transform part, Slot slot)
+        private static void HideSlotRenderers(Transform part, Slot covered, int slot)
         {
             foreach (MeshRenderer r in part.GetComponentsInChildren<MeshRenderer>(true))
             {
                 ReferenceItemVisual v = r.GetComponentInParent<ReferenceItemVisual>();
                 // A renderer with no ReferenceItemVisual above it is hidden whatever the slot; one
                 // with a visual is hidden only when the slot matches.
-                if (!v || v.Slot == slot) r.forceRenderingOff = true;
-            }
-        }
+                if (!v || v.Slot == covered) Cover(r, slot);
+            }
+        }
+
+        // Hides the renderer and records which slot covers it.
+        private static void Cover(MeshRenderer r, int slot)
+        {
+            SeasonStudioCover cover = r.GetComponent<SeasonStudioCover>();
+            if (!cover) cover = r.gameObject.AddComponent<SeasonStudioCover>();
+            // Only the first covering slot sees the state the renderer had before dressing.
+            if (cover.Slots == 0) cover.WasOff = r.forceRenderingOff;
+            cover.Slots |= 1 << slot;
+            r.forceRenderingOff = true;
+        }
+
+        // Clears the slots in mask from every covered renderer below the bone. A renderer gets its
+        // earlier state back once no slot covers it.
+        private static void Uncover(Transform bone, int mask)
+        {
+            foreach (SeasonStudioCover cover in bone.GetComponentsInChildren<SeasonStudioCover>(true))
+            {
+                if ((cover.Slots & mask) == 0) continue;
+                cover.Slots &= ~mask;
+                if (cover.Slots == 0) cover.GetComponent<MeshRenderer>().forceRenderingOff = cover.WasOff;
+            }
+        }
+    }
+
+    // Marks a cloned studio piece with the index of the slot it belongs to.
+    internal sealed class SeasonStudioPiece : MonoBehaviour
+    {
+        public int Slot;
+    }
+
+    // Sits on a hidden renderer: the mask of slots covering it and its state before the first one.
+    internal sealed class SeasonStudioCover : MonoBehaviour
+    {
+        public int Slots;
+        public bool WasOff;
     }
 }
